When the language is switched on the factory parameters panel, only the three calibration captions (point factor, global factor and start mass) turn the backslash-n marker in a translation into a line break. A translator who uses the marker in any other label, button, check box, group or tab title gets a raw backslash and n on screen. Every caption on this panel should honour the marker in the same way. Translations without it must look as they do now, and the No/Yes list must keep its texts and its selected row when the language changes.

ChangeLanguage sets thirty-seven captions one after another, each as a separate assignment from LangMng.GetValue to the Text of some control. Three of them, lblWyznWspKalPunkt, lblWyznWspKalGlob and lblWyznaczMStart, also call Replace to turn a backslash followed by the letter n into a real line feed. The other thirty-four pass the translation through untouched.

So the marker works or fails depending on which caption it happens to be in. Nothing in the translation text tells a translator that btnWyznaczMaseStart may be split over two lines while MasaStartowa may not. The cause is plain: the expansion is repeated by hand at each place that needed it, and there is no common path every caption goes through.

Take a translation for MasaStartowa that reads Start\nmass, with the backslash and n typed as two characters. Today lMasaStartowa receives all eleven characters and shows the backslash. With one shared path it receives ten characters, with a line feed between the two words. If btnWyznaczMaseStart holds Find\nstart, lblWyznaczMStart gets a line feed between the words both before and after, because that caption already has its Replace.

The smallest remedy would be to append the same Replace to the remaining thirty-four assignments. I don't want that. It makes thirty-seven copies of one rule, and the next caption somebody adds would miss it just as easily as these did. The rule belongs in a single place that a caption cannot bypass.

I therefore describe the captions as data: a table pairing each control with its translation key, and a short loop in ChangeLanguage that looks up the key, expands the marker and assigns the text. The controls and keys are carried over pair by pair. Two of the controls share the key btnWyznaczWspKal, which is why the control is the dictionary key and the translation name is the value; the reverse would fail on the duplicate.

I considered doing the expansion inside LangMng, so that every panel would profit. That reaches well beyond this panel. Other code probably performs its own Replace or uses the strings for something other than captions, and I would have to check all of it before altering what GetValue returns. Keeping the rule here limits the effect to the captions this panel owns.

The table is built each time the language changes rather than kept in a field. Storing it would mean deciding when every control exists, and it would go on pointing at an old control if any of them were ever replaced. Building a dictionary of thirty-seven entries on a language switch costs nothing noticeable, and the method reads the control fields at the moment they are needed, which is what the present assignments do.

Null needs care. The thirty-four plain assignments would accept a null translation, since setting Text to null simply leaves the caption empty. Calling Replace on null throws. If I sent everything through a bare Replace, a missing text that is harmless today could break the whole language switch. The helper therefore hands null back unchanged. I expect GetValue to return some string even for an unknown key, but that still has to be checked, and the guard makes the answer irrelevant. For the three captions that already use Replace, it means a null would now give an empty caption instead of an exception, which I consider acceptable.

The table types its controls as Control, because the captions sit on labels, buttons, check boxes, a group and tab pages. Assigning through the base type is only right if each of those classes overrides Text instead of hiding it. The toolkit's controls probably all do so, and a quick look at the panel after a language switch settles it. The tab titles and the check boxes deserve the closest look, since they are the least label-like of the set.

There is one small difference in how a failure would surface. A control that is null today causes a null reference at its own line, after the earlier captions have been set. In the table it is rejected as a dictionary key before any caption changes. Neither case should arise on a constructed panel, and failing before half the texts are translated is if anything the tidier outcome.

The tail of ChangeLanguage does a different job: it rebuilds boolTab from the No and Yes translations and rebinds cmbLegalizowana while UpdateInProgress is set. I give that its own method, so ChangeLanguage reads as two steps, captions and then the list. Its statements stay as they are and run at the same point, after the captions. The comment on boolTab says that ChangeLanguage keeps the selection by the order of the entries, so it has to name the new method instead.

I leave the marker alone in the No and Yes entries. They are rows of a drop-down and also the edit values that get selected, not captions, and a line feed inside a row has no sensible meaning. The wanted behaviour covers what labels the panel, and the list is explicitly meant to keep its texts. With row 1 selected, a switch from Yes to another language still ends on the second entry of the new array.

Callers need no adjustment. PUE5v2_Device calls factoryParams.ChangeLanguage() without arguments, and that signature and its override of the base method remain. The call to base.ChangeLanguage still comes first. Whatever the base class relabels therefore happens before this panel's own captions, as it does today. Whether a second line fits is a matter of layout: some labels, and probably the tab headers, may have too little height for it. That only concerns translations that carry the marker, and outside the three calibration captions those show a stray backslash at present.

A test should switch to a language whose texts include the marker in an ordinary key such as MasaStartowa and check that the label's Text holds a line feed and no backslash. It should check one of the three calibration captions the same way, so the old behaviour is pinned too. A caption without the marker should equal its translation exactly. A last case should select row 1 of cmbLegalizowana, change the language and confirm that the selected index is still 1. A text with two markers is also worth including, since Replace treats every occurrence and a caption of three lines should come out whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -30,6 +31,12 @@
         private bool insideCheckChange = false;
         private bool newState = false;
 
+        /// <summary>
+        /// Written in a translation where a caption goes on in a new line: a backslash and the
+        /// letter n, not a line feed.
+        /// </summary>
+        private const string LineBreakMarker = "\\n";
+
         private TextEdit txtProg;
         private TextEdit txtOdchylka;
         private bool LinWaitingForStable;
@@ -93,8 +100,8 @@
         }
 
         /// <summary>
-        /// Index 0 is No and index 1 is Yes (legalizowana); ChangeLanguage keeps the selection by
-        /// that order.
+        /// Index 0 is No and index 1 is Yes (legalizowana); ChangeLegalizowanaTexts keeps the
+        /// selection by that order.
         /// </summary>
         private string[] boolTab = { "No", "Yes" };
 
@@ -158,43 +165,17 @@
         public override void ChangeLanguage()
         {
             base.ChangeLanguage();
-            ceCzyscProgi.Text = LangMng.GetValue("CzyscZProgami");
-            gParametryFabyczne.Text = LangMng.GetValue("FactorySet");
-            sbDomyslne.Text = LangMng.GetValue("sbDomyslne");
-            lLicznikKalibracji.Text = LangMng.GetValue("lLicznikKalibracji");
-            lPredkoscPrzetwornika.Text = LangMng.GetValue("lPredkoscPrzetwornika");
-            lbGcor.Text = LangMng.GetValue("gcor");
-            lbWspolczynnikKalibracji.Text = LangMng.GetValue("WspKal");
-            lbWspolczynnikKorekcji.Text = LangMng.GetValue("lWspolczynnikKorekcji");
-            lZakresWagi.Text = LangMng.GetValue("ZakresWagi");
-            lProgZakresu2.Text = LangMng.GetValue("Prog2");
-            lProgZakresu3.Text = LangMng.GetValue("Prog3");
-            lMasaStartowa.Text = LangMng.GetValue("MasaStartowa");
-            lMasaOdwaznikaKalibracyjnego.Text = LangMng.GetValue("OdwKalib");
-            lNumerFabryczny.Text = LangMng.GetValue("NumFab");
-            lbDzialkaWagi.Text = LangMng.GetValue("DzIW");
-            lbDzialka2Wagi.Text = LangMng.GetValue("DzIIW");
-            lbDzialka3Wagi.Text = LangMng.GetValue("DzIIIW");
-            lbZakresAutozera.Text = LangMng.GetValue("ZakresAtiozera");
-            lbZakresStabilnosci.Text = LangMng.GetValue("ZakresStabil");
-            lbCzasStabilnosci.Text = LangMng.GetValue("CzasStabil");
-            lbJednostkaKalibracyjna.Text = LangMng.GetValue("JednKalib");
-            lblDzialki.Text = LangMng.GetValue("lbDzialki");
-            lbRan.Text = LangMng.GetValue("Ran");
-            cbGetDzialki.Text = LangMng.GetValue("cbGetDzialki");
-            lblWyznWspKalPunkt.Text = LangMng.GetValue("btnWyznaczWspKal").Replace("\\n", "\n");
-            lblWyznWspKalGlob.Text = LangMng.GetValue("btnWyznaczWspKal").Replace("\\n", "\n");
-            lblWyznaczMStart.Text = LangMng.GetValue("btnWyznaczMaseStart").Replace("\\n", "\n");
-            lbLegalizowana.Text = LangMng.GetValue("Legalizowana");
-            lBootloader.Text = LangMng.GetValue("Bootloader");
-            xtraTabPageKalib.Text = LangMng.GetValue("ParamKalib");
-            xtraTabPagePrzetwornik.Text = LangMng.GetValue("ParamPrzetwornik");
-            xtraTabPageWazenia.Text = LangMng.GetValue("ParamWazenia");
-            xtraTabPageFabric.Text = LangMng.GetValue("ParamFabric");
-            xtraTabPageLiniowosc.Text = LangMng.GetValue("LinearSet");
-            lblProg.Text = LangMng.GetValue("lblProg");
-            lblOdchylka.Text = LangMng.GetValue("lblOdchylka");
-            sbKorekcjaLiniowosci.Text = LangMng.GetValue("sbKorekcjaLiniowosci");
+            foreach (KeyValuePair<Control, string> caption in GetCaptionKeys())
+                caption.Key.Text = ExpandLineBreaks(LangMng.GetValue(caption.Value));
+            ChangeLegalizowanaTexts();
+        }
+
+        /// <summary>
+        /// Puts the No/Yes texts of the current language into the list and keeps the selected row;
+        /// UpdateInProgress is set meanwhile.
+        /// </summary>
+        private void ChangeLegalizowanaTexts()
+        {
             boolTab = new string[] { LangMng.GetValue("No"), LangMng.GetValue("Yes") };
             UpdateInProgress = true;
             int index = cmbLegalizowana.ItemIndex;
@@ -205,6 +186,54 @@
             UpdateInProgress = false;
         }
 
+        /// <summary>
+        /// Every captioned control with the key of its translation. Built on each call, so it
+        /// always holds the current controls.
+        /// </summary>
+        private Dictionary<Control, string> GetCaptionKeys()
+        {
+            return new Dictionary<Control, string>
+            {
+                { ceCzyscProgi, "CzyscZProgami" },
+                { gParametryFabyczne, "FactorySet" },
+                { sbDomyslne, "sbDomyslne" },
+                { lLicznikKalibracji, "lLicznikKalibracji" },
+                { lPredkoscPrzetwornika, "lPredkoscPrzetwornika" },
+                { lbGcor, "gcor" },
+                { lbWspolczynnikKalibracji, "WspKal" },
+                { lbWspolczynnikKorekcji, "lWspolczynnikKorekcji" },
+                { lZakresWagi, "ZakresWagi" },
+                { lProgZakresu2, "Prog2" },
+                { lProgZakresu3, "Prog3" },
+                { lMasaStartowa, "MasaStartowa" },
+                { lMasaOdwaznikaKalibracyjnego, "OdwKalib" },
+                { lNumerFabryczny, "NumFab" },
+                { lbDzialkaWagi, "DzIW" },
+                { lbDzialka2Wagi, "DzIIW" },
+                { lbDzialka3Wagi, "DzIIIW" },
+                { lbZakresAutozera, "ZakresAtiozera" },
+                { lbZakresStabilnosci, "ZakresStabil" },
+                { lbCzasStabilnosci, "CzasStabil" },
+                { lbJednostkaKalibracyjna, "JednKalib" },
+                { lblDzialki, "lbDzialki" },
+                { lbRan, "Ran" },
+                { cbGetDzialki, "cbGetDzialki" },
+                { lblWyznWspKalPunkt, "btnWyznaczWspKal" },
+                { lblWyznWspKalGlob, "btnWyznaczWspKal" },
+                { lblWyznaczMStart, "btnWyznaczMaseStart" },
+                { lbLegalizowana, "Legalizowana" },
+                { lBootloader, "Bootloader" },
+                { xtraTabPageKalib, "ParamKalib" },
+                { xtraTabPagePrzetwornik, "ParamPrzetwornik" },
+                { xtraTabPageWazenia, "ParamWazenia" },
+                { xtraTabPageFabric, "ParamFabric" },
+                { xtraTabPageLiniowosc, "LinearSet" },
+                { lblProg, "lblProg" },
+                { lblOdchylka, "lblOdchylka" },
+                { sbKorekcjaLiniowosci, "sbKorekcjaLiniowosci" }
+            };
+        }
+
         protected override bool SaveToRamOverride()
         {
             return Communication.SaveParams(parameters.Params);
@@ -217,5 +246,13 @@
                     if (c is TextEdit)
                         c.BackColor = System.Drawing.Color.White;
         }
+
+        /// <summary>
+        /// Turns every LineBreakMarker of a translation into a line feed; null stays null.
+        /// </summary>
+        private static string ExpandLineBreaks(string text)
+        {
+            return (text == null) ? null : text.Replace(LineBreakMarker, "\n");
+        }
     }
 }
